An NPC holding a quest fires its quest reminder on every stop while it waits and on every call that could start it moving. An NPC that stops and starts often floods reminder listeners with the same quest within seconds. NPC types need a way to set a minimum time between reminders for the same NPC. A newly assigned quest should still be reminded right away, and NPCs that set nothing should behave as they do today.

Today the reminder is raised from two places. StartMoving executes onQuestRemind whenever the unit exists, is not already moving, CanMove holds, and a quest and view object are present. OnStop executes it whenever IsWaitingForQuest is true and a unit is passed. Nothing records when the last reminder went out, so both paths fire unconditionally. EntityCustomer calls StartMoving from CompleteQuest and StopMoving from OnStop, which suggests that customers cycle between the two often. The same quest can then be announced twice within a few seconds, and every listener to OnQuestRemind reacts each time.

I want one protected helper that both paths go through. It checks a per-NPC interval against the time of the last reminder before executing onQuestRemind. The interval is a protected virtual float property that returns 0 by default, which keeps current behaviour. A subclass can override it, much as CanMove and IsWaitingForQuest are already virtual hooks, without adding a serialized setting. I considered throttling on the static event side, but onQuestRemind is shared across all NPCs, and a global throttle would suppress reminders from one NPC because another had just reminded. The timestamp has to be per instance. I use Time.time because UnityEngine is already imported and the interval is meant in game seconds.

The first reminder for a new quest must not be swallowed by a reminder left over from the previous quest. So the Quest setter resets the timestamp to float.NegativeInfinity whenever the quest actually changes, including when it is cleared to null. Assigning the same quest already returns early and does not reset. With NegativeInfinity, Time.time minus it is positive infinity, which is never below the interval, so the first reminder always passes. The helper also returns when Quest is null. The existing callers already ensure a quest, but the helper is protected and subclasses may call it directly. The doc comment on StartMoving needs a word about the interval, and the comment in OnStop stays accurate.

Here is an example with an interval of 5. The NPC stops at t=10 while waiting, so OnStop reminds and records 10. StartMoving runs at t=12. Today it reminds again. With the interval, 12 − 10 = 2 is below 5, so it stays silent. A stop at t=16 gives 6, which is not below 5, so it reminds and records 16. With the default interval of 0, the interval check is skipped entirely and every trigger reminds, the same as now.

A test should check four things. With the default interval, two consecutive triggers both reach OnQuestRemind. With a positive interval, a second trigger inside the window is dropped and one after the window passes. Assigning a new quest immediately allows a reminder even inside the previous window.

@@ -28,6 +28,11 @@
 
 	protected static System.Action<EntityNPC, QuestInfo> onQuestRemind;
 	public static event System.Action<EntityNPC, QuestInfo> OnQuestRemind { add { onQuestRemind += value; } remove { if (onQuestRemind != null) { onQuestRemind -= value; } } }
+	/// <summary>
+	/// Minimum seconds between two reminders of the same NPC; zero or less reminds on every trigger.
+	/// </summary>
+	protected virtual float QuestRemindInterval { get { return 0f; } }
+	private float lastQuestRemindTime = float.NegativeInfinity;
 
 	public QuestInfo Quest {
 		get { return quest; }
@@ -37,6 +42,8 @@
 				return;
 			}
 			quest = value;
+			// A changed quest may be reminded right away.
+			lastQuestRemindTime = float.NegativeInfinity;
 			OnGlobalQuestChanged.Execute(this, quest);
 		}
 	}
@@ -164,14 +171,14 @@
 	protected virtual bool CanMove { get { return CurrentEntityState != EntityState.IDLE && CurrentEntityState != EntityState.STATIC; } }
 	/// <summary>
 	/// Moving is left to overrides; the base only re-fires the reminder for a held quest when the
-	/// NPC could move.
+	/// NPC could move, subject to QuestRemindInterval.
 	/// </summary>
 	public virtual void StartMoving() {
 		if (unit == null || unit.IsMoving || !CanMove) {
 			return;
 		}
 		if (Quest != null && ViewObject != null) {
-			onQuestRemind.Execute(this, Quest);
+			RemindQuest();
 		}
 	}
 	public virtual void StopMoving() {
@@ -183,8 +190,21 @@
 	protected virtual void OnStop(Unit _unit) {
 		// A stop while waiting with a quest re-fires the reminder.
 		if (IsWaitingForQuest && _unit != null) {
-			onQuestRemind.Execute(this, Quest);
-		}
+			RemindQuest();
+		}
+	}
+	/// <summary>
+	/// Fires the reminder for the held quest unless the last one was less than QuestRemindInterval ago.
+	/// </summary>
+	protected void RemindQuest() {
+		if (Quest == null) {
+			return;
+		}
+		if (QuestRemindInterval > 0f && Time.time - lastQuestRemindTime < QuestRemindInterval) {
+			return;
+		}
+		lastQuestRemindTime = Time.time;
+		onQuestRemind.Execute(this, Quest);
 	}
 
 	public override void Deserialize(JsonObject _data) {
